An Excel instance started through ExcelUtil can outlive the code that started it. When a start fails halfway, for example because an add-in file cannot be opened, Excel is never told to quit. References to successfully opened add-ins are never given back either. StopAutomation gives up at the first "busy" answer from Excel.

A failed start should close the instance it created and still report the original error. A stop should wait out a short busy spell, and if Excel stays busy, throw as today and leave the caller's reference usable. Successful starts should behave as before for both overloads.

The start and stop methods have one job between them: whoever starts an Excel process through them must be able to get rid of it again. I see three spots where that does not hold, and all three concern the same process, so I treat them as one piece of work.

The first is the failure path of a start. Both overloads create the application, then set Visible, add a blank workbook and open the add-ins, all but the creation inside a try. Their catch releases the Excel reference and rethrows. The comment in the shorter overload even says that Quit is not called. At that point the caller has received nothing, because the method leaves by exception, so no other code holds a handle with which to close the instance. Whether the process disappears is then left to Excel, and an instance made visible will most likely just stay on the screen with its blank workbook.

The second is the add-in loop. books.Open returns a workbook, and the present code drops that return value. The finally block releases only the blank book and the workbooks collection. Each add-in therefore leaves a COM reference that lives until the garbage collector gets round to it. An outstanding reference of that kind can keep the Excel process alive even after a proper Quit, so a caller who does everything right may still see the process linger.

The third is StopAutomation. It sets DisplayAlerts to false, calls Quit and then releases. If Excel is busy, either of the first two calls throws a COMException and the stop is over. The codes for this are already constants of the class, and other code in the program, the report reader among it, treats EXCEL_INTERRUPTED, EXCEL_MSG_RETRY and EXCEL_IN_EDITTING_MODE as a group of their own. The stop is the one call where giving up at once is most costly, since the result is a process left behind.

Take StartAutomation(false, "missing.xla") where no such file exists. Today the blank workbook is added, Open throws, the book and the collection are released, the application is released without Quit, and the exception goes to the caller. With the new code the same exception reaches the caller, but before that the instance is told to quit with alerts off, so the unsaved blank workbook cannot raise a prompt, and only then is the reference released.

Now take a stop where Excel answers -2147418111, which is EXCEL_IN_EDITTING_MODE, and becomes free about 300 milliseconds later. Today the exception surfaces immediately and the instance keeps running. With ten attempts and a pause of 200 milliseconds, the first try and the one after the first pause are rejected, the third goes through, and the caller's variable ends up null as it should. If Excel never becomes free, the nine pauses add up to 1800 milliseconds, after which the last COMException is thrown.

In that last case I deliberately do not release the reference. It is tempting to wrap StopAutomation in a finally, but today a caller who gets an exception still holds a working reference and can try again later. Releasing it would turn a second attempt into a null reference error and would make the leftover process unreachable. So the release stays behind a successful quit. The failed start is different: there the caller has no reference to retry with, so it is released whatever happens.

The two start overloads carry the same body twice, apart from the Interactive and DisplayAlerts assignments. Mending the catch and the loop in both would double every future correction, so I move the work into one private StartInstance and let both public methods call it. Their signatures stay as they are, including the params array, so existing calls such as StartAutomation() and its forwarding to the shorter overload compile unchanged.

The simplest way to share would be for the shorter overload to pass true and true to the longer one, on the assumption that these are Excel's defaults. I prefer not to rely on that. The shorter overload does not touch either property today, and an extra property call is one more thing that can be rejected. Nullable parameters say exactly what is meant: null leaves the setting alone, a value is assigned. The order also stays Visible, Interactive, DisplayAlerts, then the workbooks.

For the cleanup after a failed start, the original exception matters more than anything that goes wrong while closing. If the add-in could not be opened because the Excel process died, Quit will fail as well, and that second error would hide the useful one. AbandonInstance therefore catches whatever QuitInstance throws, writes a warning through the existing LOGGER and releases in a finally. The bare throw in StartInstance then passes on the first exception. The price is that a failed start can take up to those 1800 milliseconds longer when Excel is busy, which I accept for not leaving the instance open.

Only the three busy codes lead to another try. EXCEL_APP_DEFINED_ERROR is too general: it can mean a real refusal that waiting will not cure. EXCEL_MK_E_UNAVAILABLE, judging by its name, is about an object that cannot be reached, and repeating Quit does not help there either. Any other COMException leaves QuitInstance on the first attempt, just as it leaves StopAutomation today. Each attempt sets DisplayAlerts again before Quit; this is harmless if the property was already accepted and only Quit was rejected.

In the loop I release each add-in workbook right after it is opened. This does not close it, for the same reason the blank book stays open after its release in the finally block. I use a separate local rather than reusing book, so the finally block still has the blank book to release if a later add-in fails. Should Open ever return null, COMMarshaller.ReleaseObject would receive null; it probably copes, since the finally block already hands it null when reading Workbooks fails, but this is worth a quick check.

The waiting uses Thread.Sleep, which blocks the calling thread. That would be a poor choice for code that runs inside Excel itself, but a stop concerns an instance that was started from outside, so the sleeping thread should not be the one Excel needs in order to become free. I keep the number of attempts and the pause as private constants, because no caller has a need to tune them yet.

Tests need an installed Excel, so they will be few. One should start with a nonexistent add-in path and check that the open error comes through and that no additional Excel process remains shortly afterwards. Another should start with a real add-in, stop, and check that the variable is null and the process goes away without a forced collection. A third should hold a visible instance in cell edit mode during StopAutomation: released within the waiting time, the stop succeeds; held longer, the COMException appears and the reference is still not null.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using _Excel = Microsoft.Office.Interop.Excel;
 using NLog;
 
@@ -24,16 +26,41 @@
         public const int EXCEL_MK_E_UNAVAILABLE = -2147221021;
 
         /// <summary>
+        /// How often a quit is tried while Excel reports that it is busy, and the pause in
+        /// milliseconds between two tries.
+        /// </summary>
+        private const int QUIT_ATTEMPTS = 10;
+        private const int QUIT_RETRY_PAUSE = 200;
+
+        /// <summary>
         /// Opens a blank workbook so the instance has an active book, then opens each add-in file
-        /// by its full path.
+        /// by its full path. If any of this fails, the new instance is shut down again before the
+        /// exception is rethrown.
         /// </summary>
         public static _Excel.Application StartAutomation(bool visible, params String[] addins)
         {
+            return StartInstance(visible, null, null, addins);
+        }
+
+        /// <summary>
+        /// Common start for all overloads. Interactive and DisplayAlerts are only touched when a
+        /// value is given; otherwise Excel keeps its own settings.
+        /// </summary>
+        private static _Excel.Application StartInstance(bool visible, bool? interactive, bool? displayAlerts, String[] addins)
+        {
             _Excel.Application excel = new _Excel.ApplicationClass();
 
             try
             {
                 excel.Visible = visible;
+                if (interactive.HasValue)
+                {
+                    excel.Interactive = interactive.Value;
+                }
+                if (displayAlerts.HasValue)
+                {
+                    excel.DisplayAlerts = displayAlerts.Value;
+                }
                 _Excel.Workbooks books = null;
                 _Excel.Workbook book = null;
 
@@ -44,8 +71,11 @@
 
                     foreach (String addin in addins)
                     {
-                        books.Open(Path.GetFullPath(addin), Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                        // Open hands back a reference of its own for every add-in. Left unreleased,
+                        // it could keep the Excel process alive after Quit.
+                        _Excel.Workbook addinBook = books.Open(Path.GetFullPath(addin), Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
                             Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                        ExcelUtil.Release(ref addinBook);
                     }
                 }
                 finally
@@ -60,49 +90,19 @@
             }
             catch
             {
-                // If setup fails, the Excel reference is released and the exception is rethrown;
-                // Quit is not called.
-                ExcelUtil.Release(ref excel);
+                // The caller never receives this instance, so it has to be closed here.
+                AbandonInstance(ref excel);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Starts Excel like the shorter overload, but sets Interactive and DisplayAlerts before
+        /// the first workbook is opened.
+        /// </summary>
         public static _Excel.Application StartAutomation(bool visible, bool interactive, bool displayAlerts, params String[] addins)
         {
-            _Excel.Application excel = new _Excel.ApplicationClass();
-
-            try
-            {
-                excel.Visible = visible;
-                excel.Interactive = interactive;
-                excel.DisplayAlerts = displayAlerts;
-                _Excel.Workbooks books = null;
-                _Excel.Workbook book = null;
-
-                try
-                {
-                    books = excel.Workbooks;
-                    book = books.Add(Missing.Value);
-
-                    foreach (String addin in addins)
-                    {
-                        books.Open(Path.GetFullPath(addin), Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    }
-                }
-                finally
-                {
-                    ExcelUtil.Release(ref book);
-                    ExcelUtil.Release(ref books);
-                }
-
-                return excel;
-            }
-            catch
-            {
-                ExcelUtil.Release(ref excel);
-                throw;
-            }
+            return StartInstance(visible, interactive, displayAlerts, addins);
         }
 
         /// <summary>
@@ -116,15 +116,71 @@
 
 
         /// <summary>
-        /// Stops the Excel automation.
+        /// Stops the Excel automation. A busy Excel is given a short time to become free. If it
+        /// cannot be stopped, the exception is thrown and the reference is kept, so that the
+        /// caller can try again.
         /// </summary>
         /// <param name="excel">The excel automation.</param>
         public static void StopAutomation(ref _Excel.Application excel)
         {
-            // Alerts are turned off first so Quit cannot be held up by a save prompt.
-            excel.DisplayAlerts = false;
-            excel.Quit();
+            QuitInstance(excel);
             Release(ref excel);
+        }
+
+
+        /// <summary>
+        /// Closes an instance whose start has failed. Problems while closing are only logged, so
+        /// that they do not hide the exception that made the start fail.
+        /// </summary>
+        private static void AbandonInstance(ref _Excel.Application excel)
+        {
+            try
+            {
+                QuitInstance(excel);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Warn("Excel could not be closed after a failed start: " + ex.Message);
+            }
+            finally
+            {
+                Release(ref excel);
+            }
+        }
+
+
+        /// <summary>
+        /// Quits Excel and tries again for a limited time while Excel reports that it is busy.
+        /// </summary>
+        private static void QuitInstance(_Excel.Application excel)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Alerts are turned off first so Quit cannot be held up by a save prompt.
+                    excel.DisplayAlerts = false;
+                    excel.Quit();
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    if (attempt >= QUIT_ATTEMPTS || !IsBusy(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(QUIT_RETRY_PAUSE);
+            }
+        }
+
+
+        private static bool IsBusy(COMException ex)
+        {
+            return ex.ErrorCode == EXCEL_INTERRUPTED
+                || ex.ErrorCode == EXCEL_MSG_RETRY
+                || ex.ErrorCode == EXCEL_IN_EDITTING_MODE;
         }
 
 
